Bet lists are kept for only six cart types. When SetScommessas gets any other type, it drops the list without a word yet still makes that type current, so the next read returns null and the bets are gone. Every cart type should keep its own list and give it back, and callers should be able to ask how many bet groups any given type holds. The named lists, the named counts and the separate incomplete SC list must behave as they do now. A null list for one of those other types should be reported and leave the current cart unchanged, as already happens for the six.

SetScommessas walks a chain of comparisons on Tipo.Carrello, from Reale and Virtuale through the four Ippica types, and each branch copies the given list into its own static property. After the chain it assigns TipoCarrello whether or not a branch matched. The comment on that assignment admits the result: an unmatched type leaves every list unchanged but still switches the cart, and Scommessas then returns null. So the caller's bets vanish, no exception is raised, and the app now points at a cart that has nothing in it.

GetScommessas repeats the same chain in the opposite direction. Its final return null covers a type without a branch as well as a caught exception, so a reader cannot tell a cart that is not supported from a failed read. The two chains agree only because somebody keeps them aligned by hand, and a new cart type has to be added to both of them and also needs a property of its own.

The cause is that the link between a cart type and its list exists only as branches. Once the type itself is the key under which the list is stored, there is no such thing as an unmatched type. That is why I do not simply add a final else to SetScommessas that reports the problem. It would make the loss visible, but the bets would still be lost, and the next cart type would still need work in two methods.

I therefore keep one private table from Tipo.Carrello to a list of groups. SetScommessas writes a copy of the caller's list under the type it receives, and GetScommessas looks the type up and returns what it finds. With no entry it falls through to the same null as today, so a cart that was never filled looks the same to its callers.

The six named properties have to stay, because they are public and settable and other files may assign them directly. Each becomes a thin view over the table: its getter calls GetScommessas with its own type, and its setter stores the value under that type. The setter stores the reference as given, with no copy, which is what the automatic property does now. SetScommessas does copy, and it goes on doing so.

Assigning null through a named property has to keep working too, since that is a natural way to empty a cart. The table accepts null as a value, so a later read finds an entry whose value is null and returns null. Nothing distinguishes that from a missing entry, which matches the present properties, where never assigned and set to null are the same state.

ScommessasIppicaSC_Incomplete is the one list that I leave out of the table. It has no cart type of its own: it shares IppicaSC with the complete list, and its comment says that GetScommessas never returns it. Putting it under IppicaSC would overwrite the real SC bets. It stays a plain property with its own comment, and the lookup for IppicaSC can only reach the complete list.

For the table I choose ConcurrentDictionary over Dictionary. Today each list sits in its own static property, and replacing one is a single reference write that cannot disturb the others. A plain Dictionary would couple them, because a write for one cart during a read for another is not safe. I cannot rule out that background work touches the carts, so I keep the independence that exists now. The cost is one extra using line for System.Collections.Concurrent.

Take a list of two groups and a cart type outside the six. Under the present lines no branch runs, all six lists stay as they were, TipoCarrello becomes that type, and GetScommessas for it gives null. Under the new lines the two groups are copied into the table, TipoCarrello becomes that type, and GetScommessas gives a list of two. For Virtuale with three groups, both the old and the new code store a copy of three and switch to Virtuale, so known carts see no difference.

A null list needs more care. For the six types the List constructor throws on null today, the catch hands the exception to App.ManageException, and TipoCarrello is not switched. That holds unchanged. For any other type, null currently slips past every branch and the cart is switched with nothing reported. Under the new lines it throws and is reported like the rest, and the current cart stays put. A caller could notice this, so the request states it, and it is the consistent result.

Once any type can hold bets, named counts alone are not enough, because a caller with a cart type in a variable would have to choose the property by hand and would have none to choose for a new type. So I add a public method that takes the type and returns the size of its list, with 0 for null. The six cart counts return its result, which puts the null rule for them in one place. CarrelloPopupView shows CountScommesseIppicaNAZ as text, and it still gets 0 for an empty cart and the real number otherwise.

I leave the Exist properties alone. Their comment says that a null list counts as 0 there as well, and they probably read the same named lists, which now come from the table, so they should follow without being touched. The count for the incomplete SC list also stays as it is, since that list has no key of its own and the new method takes a cart type.

One thing still has to be checked in the rest of the class, which is partial. The table is built by a static field initializer, and the order of such initializers between the files of a partial class is not fixed. If another file filled a cart from a static initializer of its own, it could run before the table exists. That is unlikely for state that views fill at run time, but a quick search settles it.

Tests should pin the round trip for each of the six types, both through SetScommessas and through the named property, and check that storing one cart leaves the other five as they were. They should add a type outside the six, which must come back with the same groups and the same count. A null list must leave TipoCarrello unchanged for every type. Adding a group to the caller's list after SetScommessas must not change the stored count, and filling the incomplete SC list must not alter what GetScommessas returns for IppicaSC.

@@ -43,6 +43,7 @@
 using static SharedLayer.BusinessLogic.Enumeration.Tipo;
 using SharedLayer.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -470,17 +471,99 @@
         public static IList<DataItemIppicaModel> DataItemIppicaSC { get; set; }
 
         /// <summary>
-        /// One bet list for each cart type. SetScommessas replaces a whole slot with a new list,
-        /// and SetScommesseSCIncomplete fills the SC_Incomplete slot, which GetScommessas never
-        /// returns.
-        /// </summary>
-        public static IList<ScommessaGroupModel> ScommessasReale { get; set; }
-        public static IList<ScommessaGroupModel> ScommessasVirtuale { get; set; }
-        public static IList<ScommessaGroupModel> ScommessasIppicaQF { get; set; }
-        public static IList<ScommessaGroupModel> ScommessasIppicaSC { get; set; }
+        /// One bet list for each cart type, keyed by the type itself, so every type can be stored
+        /// and read back without a branch of its own. A type with no entry was never set. The
+        /// table is concurrent, so replacing one cart's list is safe while another is being read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tipo.Carrello, IList<ScommessaGroupModel>> scommessasPerCarrello =
+            new ConcurrentDictionary<Tipo.Carrello, IList<ScommessaGroupModel>>();
+
+        /// <summary>
+        /// Named access to the lists of the table. The setters store the reference as given, with
+        /// no copy, while SetScommessas stores a copy.
+        /// </summary>
+        public static IList<ScommessaGroupModel> ScommessasReale
+        {
+            get
+            {
+                return NavigatorService.GetScommessas(Tipo.Carrello.Reale);
+            }
+            set
+            {
+                scommessasPerCarrello[Tipo.Carrello.Reale] = value;
+            }
+        }
+
+        /// <summary>Scommesse del carrello virtuale</summary>
+        public static IList<ScommessaGroupModel> ScommessasVirtuale
+        {
+            get
+            {
+                return NavigatorService.GetScommessas(Tipo.Carrello.Virtuale);
+            }
+            set
+            {
+                scommessasPerCarrello[Tipo.Carrello.Virtuale] = value;
+            }
+        }
+
+        /// <summary>Scommesse del carrello ippica QF</summary>
+        public static IList<ScommessaGroupModel> ScommessasIppicaQF
+        {
+            get
+            {
+                return NavigatorService.GetScommessas(Tipo.Carrello.IppicaQF);
+            }
+            set
+            {
+                scommessasPerCarrello[Tipo.Carrello.IppicaQF] = value;
+            }
+        }
+
+        /// <summary>Scommesse del carrello ippica SC</summary>
+        public static IList<ScommessaGroupModel> ScommessasIppicaSC
+        {
+            get
+            {
+                return NavigatorService.GetScommessas(Tipo.Carrello.IppicaSC);
+            }
+            set
+            {
+                scommessasPerCarrello[Tipo.Carrello.IppicaSC] = value;
+            }
+        }
+
+        /// <summary>Scommesse del carrello ippica TOT</summary>
+        public static IList<ScommessaGroupModel> ScommessasIppicaTOT
+        {
+            get
+            {
+                return NavigatorService.GetScommessas(Tipo.Carrello.IppicaTOT);
+            }
+            set
+            {
+                scommessasPerCarrello[Tipo.Carrello.IppicaTOT] = value;
+            }
+        }
+
+        /// <summary>Scommesse del carrello ippica NAZ</summary>
+        public static IList<ScommessaGroupModel> ScommessasIppicaNAZ
+        {
+            get
+            {
+                return NavigatorService.GetScommessas(Tipo.Carrello.IppicaNAZ);
+            }
+            set
+            {
+                scommessasPerCarrello[Tipo.Carrello.IppicaNAZ] = value;
+            }
+        }
+
+        /// <summary>
+        /// Incomplete SC list, kept outside the table because it has no cart type of its own.
+        /// SetScommesseSCIncomplete fills it and GetScommessas never returns it.
+        /// </summary>
         public static IList<ScommessaGroupModel> ScommessasIppicaSC_Incomplete { get; set; }
-        public static IList<ScommessaGroupModel> ScommessasIppicaTOT { get; set; }
-        public static IList<ScommessaGroupModel> ScommessasIppicaNAZ { get; set; }
 
         /// <summary>
         /// The Exist properties count a null list as 0, so each is true only when its list holds at
@@ -564,7 +647,7 @@
         {
             get
             {
-                return ScommessasReale?.Count ?? 0;
+                return NavigatorService.CountScommessePerCarrello(Tipo.Carrello.Reale);
             }
         }
         /// <summary>
@@ -574,7 +657,7 @@
         {
             get
             {
-                return ScommessasVirtuale?.Count ?? 0;
+                return NavigatorService.CountScommessePerCarrello(Tipo.Carrello.Virtuale);
             }
         }
 
@@ -585,7 +668,7 @@
         {
             get
             {
-                return ScommessasIppicaQF?.Count ?? 0;
+                return NavigatorService.CountScommessePerCarrello(Tipo.Carrello.IppicaQF);
             }
         }
         /// <summary>
@@ -595,7 +678,7 @@
         {
             get
             {
-                return ScommessasIppicaSC?.Count ?? 0;
+                return NavigatorService.CountScommessePerCarrello(Tipo.Carrello.IppicaSC);
             }
         }
 
@@ -616,7 +699,7 @@
         {
             get
             {
-                return ScommessasIppicaTOT?.Count ?? 0;
+                return NavigatorService.CountScommessePerCarrello(Tipo.Carrello.IppicaTOT);
             }
         }
         /// <summary>
@@ -626,7 +709,7 @@
         {
             get
             {
-                return ScommessasIppicaNAZ?.Count ?? 0;
+                return NavigatorService.CountScommessePerCarrello(Tipo.Carrello.IppicaNAZ);
             }
         }
 
@@ -799,45 +882,23 @@
         /// <summary>Ottiene la lista delle scommesse in base al tipo di scommessa</summary>
         public static IList<ScommessaGroupModel> GetScommessas(Tipo.Carrello tipoCarrello)
         {
-            // Maps each cart type to its own list. IppicaSC returns ScommessasIppicaSC and never
-            // the incomplete SC list.
+            // Looks the cart type up in the table. IppicaSC gives the complete SC list and never
+            // the incomplete one, which is kept apart.
             try
             {
-                // The checks run in order and stop at the first match; each cart type matches at
-                // most one branch.
-                if (tipoCarrello == Tipo.Carrello.Reale)
+                if (scommessasPerCarrello.TryGetValue(tipoCarrello, out IList<ScommessaGroupModel> scommessas))
                 {
-                    // Returns the stored list, not a copy.
-                    return ScommessasReale;
+                    // Returns the stored list, not a copy; it is null if null was assigned.
+                    return scommessas;
                 }
-                else if (tipoCarrello == Tipo.Carrello.Virtuale)
-                {
-                    return ScommessasVirtuale;
-                }
-                else if (tipoCarrello == Tipo.Carrello.IppicaQF)
-                {
-                    return ScommessasIppicaQF;
-                }
-                else if (tipoCarrello == Tipo.Carrello.IppicaSC)
-                {
-                    return ScommessasIppicaSC;
-                }
-                else if (tipoCarrello == Tipo.Carrello.IppicaTOT)
-                {
-                    return ScommessasIppicaTOT;
-                }
-                else if (tipoCarrello == Tipo.Carrello.IppicaNAZ)
-                {
-                    return ScommessasIppicaNAZ;
-                }
             }
             catch (Exception ex)
             {
                 App.ManageException(ex);
             }
 
-            // Reached when the cart type matches no branch or when an exception was caught, so
-            // null has both meanings.
+            // Reached when nothing was ever stored for the cart type or when an exception was
+            // caught, so null has both meanings.
             return null;
         }
 
@@ -848,39 +909,14 @@
             // current.
             try
             {
-                // The branches match the ones in GetScommessas, so a list stored here is the one
-                // GetScommessas returns for the same type.
-                if (tipoCarrello == Tipo.Carrello.Reale)
-                {
-                    // new List copies the elements, so later adding or removing on the caller's
-                    // list does not change the stored one; the group objects are still shared. A
-                    // null argument makes this constructor throw, the catch handles it, and
-                    // TipoCarrello is not switched.
-                    ScommessasReale = new List<ScommessaGroupModel>(scommessas);
-                }
-                else if (tipoCarrello == Tipo.Carrello.Virtuale)
-                {
-                    ScommessasVirtuale = new List<ScommessaGroupModel>(scommessas);
-                }
-                else if (tipoCarrello == Tipo.Carrello.IppicaQF)
-                {
-                    ScommessasIppicaQF = new List<ScommessaGroupModel>(scommessas);
-                }
-                else if (tipoCarrello == Tipo.Carrello.IppicaSC)
-                {
-                    ScommessasIppicaSC = new List<ScommessaGroupModel>(scommessas);
-                }
-                else if (tipoCarrello == Tipo.Carrello.IppicaTOT)
-                {
-                    ScommessasIppicaTOT = new List<ScommessaGroupModel>(scommessas);
-                }
-                else if (tipoCarrello == Tipo.Carrello.IppicaNAZ)
-                {
-                    ScommessasIppicaNAZ = new List<ScommessaGroupModel>(scommessas);
-                }
-
-                // Runs even when no branch matched, so an unmatched type leaves every list
-                // unchanged but still switches TipoCarrello, and Scommessas then returns null.
+                // new List copies the elements, so later adding or removing on the caller's list
+                // does not change the stored one; the group objects are still shared. A null
+                // argument makes this constructor throw for every cart type, the catch handles it,
+                // and TipoCarrello is not switched.
+                scommessasPerCarrello[tipoCarrello] = new List<ScommessaGroupModel>(scommessas);
+
+                // Runs only once the list is stored, so the cart made current here always has the
+                // list that Scommessas then returns.
                 TipoCarrello = tipoCarrello;
             }
             catch (Exception ex)
@@ -889,6 +925,18 @@
                 // before the throw.
                 App.ManageException(ex);
             }
+        }
+
+        #endregion
+
+        #region Conteggio Scommesse
+
+        /// <summary>Ottiene il numero di gruppi di scommesse in base al tipo di carrello</summary>
+        public static int CountScommessePerCarrello(Tipo.Carrello tipoCarrello)
+        {
+            // A cart type that was never set, or was set to null, counts as 0. For IppicaSC the
+            // incomplete list is not included.
+            return NavigatorService.GetScommessas(tipoCarrello)?.Count ?? 0;
         }
 
         #endregion
